A tower reward row shows only the first two rewards of a box. Any further entries in the reward column are dropped without a word, so the player sees less than the configuration lists. The row should show every reward listed, in order, and show no slot that has no reward, including when a row is filled again with a shorter list. An empty entry, such as one left by a trailing separator, should take no slot and not count as an error. A malformed entry at any position should still be logged with the box id.

The row keeps its goods icons in an array of exactly two, built from Icon1 and Icon2 under Grid_go. SetData splits the reward string on ';' and loops while i is below both rewardStrs.Length and icons.Length. The second bound is what loses data: a third pair never reaches a slot, and nothing is logged about it. The comments even describe this as intended, but a reward list that silently omits rewards misleads the player and whoever maintains the table.

Take "101,5;102,3;103,1". The present lines split it into three entries, fill slot 0 with item 101 ×5 and slot 1 with item 102 ×3, then stop because i reaches 2. Under the new lines the same string gives a count of three, a third slot is created before the loop starts, and item 103 ×1 lands in slot 2. A two-pair string still fills the same two prefab slots in the same order.

One option is to enlarge the array and look up Icon3, Icon4 and so on. That needs a prefab change for every new maximum and only moves the limit. Since the slots already sit under a UIGrid that lays them out, it is more natural to let the row create slots as the reward list demands. The array therefore becomes a list, with the two prefab slots as its first entries, and SetData asks for as many slots as there are rewards.

What to copy for an extra slot needs care. Icon2 is the obvious source, but once SetIconType has run on it, it probably carries a loaded goods icon as a child, and a copy taken then would bring that icon along. On a first fill this would not matter; on a later fill with a longer list it would. So I take one clean copy of Icon2 in OnAwake, before any InstanceIconItem is built on it, and keep it inactive as the template for later slots.

The template hangs under the row's own transform and not under Grid_go, so the grid never sees it as a cell. It also needs no cleanup of its own: OnDestroy destroys the row's GameObject, and the template and every extra slot are children of it. OnDestroy only has to drop the reference and walk the list by Count, so each created icon gets the same Clear call as the original two. The cost is one additional inactive object per row, which I accept in exchange for a source that is always clean.

Parenting keeps the local transform of the copied slot, so a scale set on Icon2 in the prefab carries over. The copy also carries the slot's widget and its depth, which matters because the callback reads the depth from the UIWidget on the slot's transform. The new slots are named in the same pattern as the existing ones, Icon3 and onwards, which keeps the hierarchy readable and suits a grid that sorts by name, at least up to Icon9.

The opposite case belongs to the same purpose. At present a row with one reward leaves its second slot untouched, and if SetData is called again with a shorter list, the slot beyond the new length keeps whatever it showed before. Now the slots below the reward count are activated and the rest deactivated before any icon is requested, so the visible slots always match the list. The code that uses this class creates an item, calls OnAwake and then SetData once, so the refill case is mostly protection for reuse, while hiding the unused second slot takes effect on an ordinary first fill.

Removing the limit has a side effect on trailing separators. Today "101,5;102,3;" splits into three entries, and the empty third one is harmless only because the loop never gets there. Without the limit it would open an empty slot and log a configuration error. I therefore split with RemoveEmptyEntries. This also changes "101,5;": at present its empty second entry reaches int.Parse and logs an error, whereas now it yields one reward, one visible slot and no log entry.

An entirely empty reward string follows the same rule: it now yields no rewards, both slots hidden and no error, where today its single empty entry fails to parse. Really malformed entries keep their treatment, because the try and catch inside the callback stay as they are. An entry such as "103" in third position is now reached, though, so it logs the box id where it was skipped before. I consider that correct, since the entry is meant to be displayed.

The reposition request moves out of the loop. It used to be set once per filled slot, and with no rewards it would never be set at all, although hiding slots can change the layout too. Setting it once after the loop covers every case. Whether a hidden slot still occupies a cell depends on the grid's own setting, which I leave to the prefab. The hidden slots are always the last in the list, so the visible ones should keep their order either way. How many icons fit across the row should still be checked in the prefab, as a long list may run past its edge.

A test should pin down the number of active slots and their contents for one, two and three pairs, the trailing separator, and a malformed third entry that logs while the first two still fill. It should also fill one row with one pair and then with three, checking that the extra slot holds only its own icon, and then go back to one pair and check that the other slots are hidden.

@@ -1,10 +1,12 @@
 /*
  * Is one row of the tower reward list. OnAwake finds the star label, two goods icons and their
  * grid inside the instance. SetData shows the box's star value and splits its reward string on ';'
- * into "item,count" pairs for the two slots. Each slot is filled inside its SetIconType callback,
+ * into "item,count" pairs, one slot per pair. Slots beyond the first two are cloned when needed and
+ * slots without a reward are hidden. Each slot is filled inside its SetIconType callback,
  * and a malformed pair logs an error naming the box id. OnDestroy destroys the instance and clears
- * both icons.
+ * all icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -20,11 +22,16 @@
     private UILabel valueLable;
 
     /// <summary>
-    /// Holds exactly two slots; SetData fills them by reward position, so entries of a reward
-    /// string beyond the slot count are not shown.
+    /// Starts with the two slots of the prefab and grows to the longest reward list shown so far;
+    /// SetData fills the slots by reward position.
     /// </summary>
     [SerializeField]
-    private InstanceIconItem[] icons = new InstanceIconItem[2];
+    private List<InstanceIconItem> icons = new List<InstanceIconItem>();
+
+    /// <summary>
+    /// Inactive, never filled copy of a prefab slot; further slots are cloned from it.
+    /// </summary>
+    private GameObject slotTemplate;
 
     [SerializeField]
     private UIGrid grid;
@@ -39,8 +46,13 @@
     {
         base.OnAwake(viewGO);
         valueLable = mTransform.Find("value_txt").GetComponent<UILabel>();
-        icons[0] = new InstanceIconItem(mTransform.Find("Grid_go/Icon1"), IconType.Icon_goods);
-        icons[1] = new InstanceIconItem(mTransform.Find("Grid_go/Icon2"), IconType.Icon_goods);
+        Transform icon2 = mTransform.Find("Grid_go/Icon2");
+        // Copied before any icon is loaded into the slot, and kept outside the grid so that it
+        // takes no cell.
+        slotTemplate = CloneSlot(icon2.gameObject, mTransform);
+        slotTemplate.SetActive(false);
+        icons.Add(new InstanceIconItem(mTransform.Find("Grid_go/Icon1"), IconType.Icon_goods));
+        icons.Add(new InstanceIconItem(icon2, IconType.Icon_goods));
         grid= mTransform.Find("Grid_go").GetComponent<UIGrid>();
     }
 
@@ -51,11 +63,12 @@
         Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
         valueLable = null;
-        for(int i=0;i < icons.Length; i++)
+        for(int i=0;i < icons.Count; i++)
         {
             icons[i].Clear();
         }
         icons = null;
+        slotTemplate = null;
         grid = null;
     }
 
@@ -64,10 +77,12 @@
         this.towerBoxCfg = towerBoxCfg;
         valueLable.text = towerBoxCfg.star.ToString();
         // Example: "101,5;102,3" fills slot 0 with item 101 ×5 and slot 1 with item 102 ×3; a
-        // third pair is ignored.
-        rewardStrs = towerBoxCfg.reward.Split(';');
+        // third pair gets a slot of its own. An empty entry, such as the one after a trailing ';',
+        // takes no slot.
+        rewardStrs = towerBoxCfg.reward.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        ShowSlots(rewardStrs.Length);
 
-        for(int i = 0; i < rewardStrs.Length && i < icons.Length; i++)
+        for(int i = 0; i < rewardStrs.Length; i++)
         {
             icons[i].SetIconType(i, (ii) =>
             {
@@ -90,9 +105,32 @@
                 }
                 
             });
-            grid.repositionNow = true;
         }
+        grid.repositionNow = true;
+    }
 
+    /// <summary>
+    /// Adds slots until there are at least count, then shows the first count and hides the rest.
+    /// </summary>
+    private void ShowSlots(int count)
+    {
+        while(icons.Count < count)
+        {
+            GameObject slot = CloneSlot(slotTemplate, grid.transform);
+            slot.name = "Icon" + (icons.Count + 1);
+            icons.Add(new InstanceIconItem(slot.transform, IconType.Icon_goods));
+        }
+        for(int i = 0; i < icons.Count; i++)
+        {
+            icons[i].mTransform.gameObject.SetActive(i < count);
+        }
+    }
 
+    private static GameObject CloneSlot(GameObject source, Transform parent)
+    {
+        GameObject clone = (GameObject)Object.Instantiate(source);
+        // Keeps the local scale the slot has in the prefab.
+        clone.transform.SetParent(parent, false);
+        return clone;
     }
 }
